The action tests only exercise well-formed shapes: lines with length, pauses with time, repeaters with passes and actions, and rotations that turn around a point away from their center. Nothing checks what happens when a level supplies a degenerate value. Examples are an end point equal to the start, a speed longer than the whole line, a pause of zero or negative seconds, a sine with no oscillation, a repeater with nothing to repeat, or a rotation without angle or started on its own center. Such values are easy to type into a level. Each one should finish promptly at a sensible place with real coordinates, and the tests should require this.

The file drives each level action through the `run` helper. It calls `init` with a start point, then calls `move` with a speed until `isFinished` turns true, and collects every returned position. The helper stops after 10000 positions, so an action that never finishes produces a long list rather than a hung test. The `same` helper compares two points within a per-axis precision. Every existing case builds a normal shape. The linear line is about 12.38 units long. The pause lasts 2 seconds. The sine oscillates once over 100 units. The repeater plays two legs three times. The rotation turns 90 degrees around a center 20 units away.

That leaves out the inputs where movement code usually breaks: zero lengths, zero times, zero counts and zero radii. Movement toward an end point probably divides by the remaining or total length at some point. A line whose end equals its start then risks a NaN position or a run that never reports finished. A pause whose time is zero or negative might only be compared for equality against an elapsed counter, and then it would wait out the whole 10000-step limit. A repeater with `nb` of 0, or with an empty `listMvt`, has no child to delegate to. Depending on how it indexes its list, it could throw, spin, or move nowhere forever. A rotation started exactly on its `center` has a radius of zero, so any angle computed from the offset or any normalising of it is suspect. These are values a level designer can enter by accident, so the suite should state what each must give.

I am not going to change how the helpers drive an action. The `run` loop already gives the right guard against hangs, because a never-finishing action shows up as a count near 10000. Each new case therefore only needs to assert a small count. What the helpers cannot catch cleanly is a position that is NaN or infinite. `same` would happen to fail on NaN, because `Assert.InRange` compares through the float comparer, which orders NaN below everything. That failure would be an accident of the comparer, not a clear message, and tests that check only the count would not look at positions at all. So I want one small static helper next to `same` that walks a list of positions and asserts that neither coordinate is NaN or infinite. It uses only `float.IsNaN` and `float.IsInfinity` from the standard library. The zero-length line, the sine without oscillation and both rotation cases call it.

For the linear action there are two edges. The first is zero length. With start and `endPos` both at (4,5) and speed 3, nothing is left to cover. The action may finish straight after `init` or after one move that stays put, so the count must lie between 0 and 1. Any position returned must equal (4,5) and be finite. Today nothing pins this down, so a division by the zero length could slip through unnoticed. The second edge is a speed larger than the whole line. With `endPos` (3,4), a line of exactly 5 units, and speed 50, the action must land on (3,4) in a single move and stop. The existing linear case already shows the fifth move landing exactly on the end instead of overshooting. This case pushes that clamp to the extreme where the very first step is longer than the line, and it asserts the coordinates exactly, as the existing case does.

For the pause, the existing case shows that 2 seconds at 0.02 seconds a step give 100 positions. At zero seconds the count should be 0 or 1, never hundreds or the 10000 limit. A negative `timePause` is the same mistake from the other side and should behave the same way. I loop over the two values 0 and -1 inside one fact with a fresh `PauseAction` each time, and check that every position stays at (4,5). I keep the speed of 3 as in the existing case, since the pause must ignore it.

For the sine, the degenerate value is `sinOsci` of 0 with a nonzero `sinAmpl`. Without oscillation the sideways offset should be zero everywhere, because the sine of zero phase is zero. The path is then the plain 100-unit line down the y axis. At speed 5 that is 20 moves, the same count the existing sine case asserts. Every x should stay within 0.001 of zero, and the last y should be exactly -100. If the implementation divided by the oscillation count anywhere, this case would show it through the finite check.

For the repeater there are two cases. With `nb` set to 0 and a 10-unit linear leg in the list, the repeater should never play the leg. The count must be at most 1, and every position must be the start, (0,0). With `nb` set to 3 and an empty `listMvt`, there is nothing to play three times, so the same expectation holds. Under the present suite either input could loop until the 10000 cap or throw an index error, and no test would notice. I put both in one fact with two separate repeaters, because they state the same rule: a repeater with no work finishes where it began.

For the rotation, I first want a turn with no angle. With `angle` 0, `center` (100,100), `trans` 0.5 and start (120,100), only the pull toward the center remains. The radius goes from 20 to 10 along y = 100, so the path is a 10-unit straight line ending at (110,100). At speed 1 that is about 10 moves. I allow 9 to 11, in the same spirit as the 23 to 25 window on the quarter turn, which covers about 23.6 units. Every y must stay within 0.001 of 100, and the end must be within 0.001 of (110,100).

The second rotation case starts on the center itself: start (100,100), `center` (100,100), `angle` 90, `trans` 0.5. The radius is zero and stays zero, so the spiral has no length. Worked out from the existing example, the spiral length there comes from the radius and the sweep, and both vanish here. The action must finish with 0 or 1 positions, and those must be finite and within 0.001 of the center. An angle taken from a zero offset is where a NaN would most likely come from, and the finite helper names it directly.

The existing quarter turn gives a worked comparison. With the current inputs the path ends at (100,110) after 23 to 25 moves. With the new zero-angle inputs the same center and trans give (110,100) after about 10 moves. The two cases together separate the turning part of the motion from the drawing-in part. A bug in one no longer hides behind the other.

The linear overshoot case gives a second comparison. The existing line from (0,0) to (10,7.3) at speed 3 gives five positions, with the last exactly on the end. The new line from (0,0) to (3,4) at speed 50 must give exactly one position, (3,4). An implementation that scaled the direction by the speed without clamping would instead return (30,40) and then never finish, or finish past the end point. The new case would catch that on its count or its coordinate assertions.

None of the existing checks change. I add facts and one helper only, so the current expectations for linear, pause, sine, Bezier, repeater, rotation and cloning stay exactly as they are. The file's header comment already says that the run helper stops at 10000 steps so that a non-finishing action fails on its counts. The new cases rely on exactly that, so the comment stays true and needs no mending.

Some of these facts may fail against the current actions. That is their purpose: they describe what each action must do with a degenerate shape. The allowed windows of 0 to 1 positions leave each action free to choose between finishing during `init` and finishing after one stationary move. They only rule out hanging, wandering off and returning non-finite coordinates.

@@ -30,6 +30,16 @@
 		Assert.InRange(a.y, b.y - precision, b.y + precision);
 	}
 
+	// An action fed a degenerate shape must still return real positions, not NaN or infinity.
+	static void finite(List<Vector2> listPos)
+	{
+		foreach(Vector2 pos in listPos)
+		{
+			Assert.False(float.IsNaN(pos.x) || float.IsInfinity(pos.x));
+			Assert.False(float.IsNaN(pos.y) || float.IsInfinity(pos.y));
+		}
+	}
+
 	[Fact]
 	public void LinearGoesAtSpeedAndEndsExactly()
 	{
@@ -45,6 +55,32 @@
 	}
 
 	[Fact]
+	public void LinearOfZeroLengthEndsWhereItStarts()
+	{
+		LinearAction linear = new LinearAction();
+		linear.endPos = new Vector2(4, 5);
+		List<Vector2> listPos = run(linear, new Vector2(4, 5), 3);
+		// Nothing is left to cover, so the action finishes at once or after one move that stays
+		// put, and no position may come out of a division by the zero length.
+		Assert.InRange(listPos.Count, 0, 1);
+		finite(listPos);
+		foreach(Vector2 pos in listPos)
+			same(pos, new Vector2(4, 5));
+	}
+
+	[Fact]
+	public void LinearFasterThanItsLengthLandsOnTheEnd()
+	{
+		LinearAction linear = new LinearAction();
+		linear.endPos = new Vector2(3, 4);
+		List<Vector2> listPos = run(linear, Vector2.zero, 50);
+		// A speed of 50 against a 5-unit line must not carry past the end point.
+		Assert.Equal(1, listPos.Count);
+		Assert.Equal(3f, listPos[0].x);
+		Assert.Equal(4f, listPos[0].y);
+	}
+
+	[Fact]
 	public void PauseStaysForItsSeconds()
 	{
 		PauseAction pause = new PauseAction();
@@ -53,6 +89,22 @@
 		// The speed of 3 moves nothing: the last of the hundred positions is still the start.
 		Assert.Equal(100, listPos.Count);   // 2 s of 0.02 s steps
 		same(listPos[99], new Vector2(4, 5));
+	}
+
+	[Fact]
+	public void PauseOfNoTimeIsOverAtOnce()
+	{
+		// Zero or negative seconds hold the mover for at most one step; they must not wait out
+		// the run limit.
+		foreach(float time in new float[] { 0, -1 })
+		{
+			PauseAction pause = new PauseAction();
+			pause.timePause = time;
+			List<Vector2> listPos = run(pause, new Vector2(4, 5), 3);
+			Assert.InRange(listPos.Count, 0, 1);
+			foreach(Vector2 pos in listPos)
+				same(pos, new Vector2(4, 5));
+		}
 	}
 
 	[Fact]
@@ -70,6 +122,23 @@
 		same(listPos[14], new Vector2(-10, -75), 0.001f);  // three quarters: the other side
 		Assert.Equal(20, listPos.Count);
 		Assert.Equal(0f, listPos[19].x);
+		Assert.Equal(-100f, listPos[19].y);
+	}
+
+	[Fact]
+	public void SinWithoutOscillationKeepsToTheLine()
+	{
+		SinAction sin = new SinAction();
+		sin.endPos = new Vector2(0, -100);
+		sin.sinAmpl = 10;
+		sin.sinOsci = 0;
+		List<Vector2> listPos = run(sin, Vector2.zero, 5);
+		// No oscillation means no sideways offset whatever the amplitude, so every position stays
+		// on the x = 0 line and the run keeps the 20 moves of the plain line.
+		Assert.Equal(20, listPos.Count);
+		finite(listPos);
+		foreach(Vector2 pos in listPos)
+			Assert.InRange(pos.x, -0.001f, 0.001f);
 		Assert.Equal(-100f, listPos[19].y);
 	}
 
@@ -115,6 +184,29 @@
 	}
 
 	[Fact]
+	public void RepeaterWithNothingToPlayFinishesInPlace()
+	{
+		// Zero passes over a leg, or three passes over no leg at all, leave nothing to play: the
+		// repeater finishes at once or after one move that stays on the start.
+		RepeaterAction noTimes = new RepeaterAction();
+		noTimes.nb = 0;
+		LinearAction there = new LinearAction();
+		there.endPos = new Vector2(10, 0);
+		noTimes.listMvt.Add(there);
+		List<Vector2> listPos = run(noTimes, Vector2.zero, 5);
+		Assert.InRange(listPos.Count, 0, 1);
+		foreach(Vector2 pos in listPos)
+			same(pos, Vector2.zero);
+
+		RepeaterAction noActions = new RepeaterAction();
+		noActions.nb = 3;
+		listPos = run(noActions, Vector2.zero, 5);
+		Assert.InRange(listPos.Count, 0, 1);
+		foreach(Vector2 pos in listPos)
+			same(pos, Vector2.zero);
+	}
+
+	[Fact]
 	public void RotTurnsAnticlockwiseAndDrawsIn()
 	{
 		RotAction rot = new RotAction();
@@ -126,6 +218,39 @@
 		List<Vector2> listPos = run(rot, new Vector2(120, 100), 1);
 		Assert.InRange(listPos.Count, 23, 25);   // about 23.6 units of spiral
 		same(listPos[listPos.Count - 1], new Vector2(100, 110), 0.001f);
+	}
+
+	[Fact]
+	public void RotWithoutAngleOnlyDrawsIn()
+	{
+		RotAction rot = new RotAction();
+		rot.angle = 0;
+		rot.center = new Vector2(100, 100);
+		rot.trans = 0.5f;
+		// No turn leaves only the pull toward the center: 10 units straight along y = 100, from
+		// a radius of 20 down to 10, ending at (110,100).
+		List<Vector2> listPos = run(rot, new Vector2(120, 100), 1);
+		Assert.InRange(listPos.Count, 9, 11);
+		finite(listPos);
+		foreach(Vector2 pos in listPos)
+			Assert.InRange(pos.y, 99.999f, 100.001f);
+		same(listPos[listPos.Count - 1], new Vector2(110, 100), 0.001f);
+	}
+
+	[Fact]
+	public void RotFromItsCenterStaysThere()
+	{
+		RotAction rot = new RotAction();
+		rot.angle = 90;
+		rot.center = new Vector2(100, 100);
+		rot.trans = 0.5f;
+		// A start on the center has no radius, so the spiral has no length: the action finishes
+		// at once or after one move, with real coordinates on the center.
+		List<Vector2> listPos = run(rot, new Vector2(100, 100), 1);
+		Assert.InRange(listPos.Count, 0, 1);
+		finite(listPos);
+		foreach(Vector2 pos in listPos)
+			same(pos, new Vector2(100, 100), 0.001f);
 	}
 
 	[Fact]
